Ordering two DlsMappingSingleDaemon values with the same daemon throws a NullReferenceException when the left one has no info, although such a record can be built. A missing info should sort before a present one and tie with another missing one, whichever CompareTo overload is used.

Both comparisons settle the daemon first and then hand the tie to the info by calling CompareTo on thisInfo. Nothing there considers that thisInfo may be null. In the plain overload the call is made directly on it. In the structural one the cast to IStructuralComparable lets a null through, and the call after it fails in the same way. The outcome also depends on which side the gap is on: a null otherInfo is only passed as an argument, and the info's own comparison probably ranks it lower, as the record does when the other record is null and it returns 1. So one direction gives an answer and the other throws, which is no usable ordering for a sort.

Take a record with daemon PR and a null info, and another with PR and a real info. Today first.CompareTo(second) gets past the daemon with 0 and then throws a NullReferenceException. With the change it returns -1, which agrees with null sorting first. Two PR records that both lack an info also throw today, and will return 0. If the daemons differ, the result is returned before the info is touched, so those pairs keep the answer they have.

I could send the infos through the generic comparison intrinsic from FSharp.Core, which copes with null. However, with a comparer that is not FSharp.Core's own, it probably asks that comparer to compare the two infos whole, instead of passing it down into them. That would change results for callers of the structural overload. Refusing a null info at construction would break code that can build such a record now. A small check just before each call leaves the path for a present info as it is.

The comment saying daemon ties are settled by DataMapping.CompareDlsStructural has to be narrowed, since a missing info no longer gets that far. Tests should pin null against present in both directions, null against null, and a differing daemon with a null info, each through both overloads. Equality and hashing of such records probably deserve their own check; I am keeping this to ordering.

@@ -670,8 +670,17 @@
           IComparer comparer = (IComparer) LanguagePrimitives.GenericComparer;
           DlsMappingInfo<string> thisInfo = this.infoField;
           DlsMappingInfo<string> otherInfo = obj.infoField;
+          // A missing info sorts before a present one and ties with another missing one. It is
+          // settled here because CompareTo cannot be called on a null info.
+          if (thisInfo == null)
+          {
+            if (otherInfo != null)
+              return -1;
+            return 0;
+          }
           // The object overload with a comparer resolves to DlsMappingInfo.CompareTo(object,
-          // IComparer). Ties on daemon are therefore settled by DataMapping.CompareDlsStructural.
+          // IComparer). When both infos are present, ties on daemon are therefore settled by
+          // DataMapping.CompareDlsStructural.
           return thisInfo.CompareTo((object) otherInfo, comparer);
         }
         return 1;
@@ -707,6 +716,14 @@
             return result;
           DlsMappingInfo<string> thisInfo = this.infoField;
           DlsMappingInfo<string> otherInfo = dlsMappingSingleDaemon.infoField;
+          // Same rule for a missing info as in the plain CompareTo. The caller's comparer is not
+          // consulted for it.
+          if (thisInfo == null)
+          {
+            if (otherInfo != null)
+              return -1;
+            return 0;
+          }
           // The cast to IStructuralComparable reaches the same public CompareTo(object, IComparer)
           // on DlsMappingInfo, which passes comp down.
           return ((IStructuralComparable) thisInfo).CompareTo((object) otherInfo, comp);
